When a user flags a game action, all the log keeps is one fixed sentence, so whoever reviews the action later cannot tell what was thought to be wrong. Let a flag carry the user's own reason, let that reason be corrected or read back, and let callers ask whether an action is flagged by the user.

Plain flagging must keep working with its present text, must not wipe a reason already given, and a blank reason should count as plain flagging. Unflagging must leave no user flag behind, even if the list holds several. Other flag types stay untouched.

Today UpdateUserFlag takes a bool and nothing else. When it is true and no entry in Flags has FlagType.UserFlag, the method appends a Flag whose Message is always "This action was flagged by the user". A flag is a request for someone to look again, and that sentence says only that the request exists. Whether the scorer doubts the clock, the player or the action itself is lost at the moment of flagging, although Flag already has a Message that could hold it.

There is a second weakness on the way out. Flags is a plain List with a public setter, so any code holding an action can replace the list or add to it, and nothing stops two user flags from ending up there. The false branch takes the first match with FirstOrDefault and removes that single entry. With two user flags in the list, UpdateUserFlag(false) leaves one, and the action still counts as flagged after the user has cleared it. That matters more once a flag carries text, because a leftover would show a reason the user has withdrawn.

I keep UpdateUserFlag(bool) exactly as callers know it and put the reason in a separate method, FlagWithReason. Adding an optional string to the existing method is the obvious alternative, but it makes a poor contract: a reason passed along with false means nothing. It would also change the signature that IFlaggableGameAction probably declares. GoalAction, PenaltyAction, ShotAction and StartingLineupsAction all derive from this base class, so each of them gets the new methods with no work of its own.

The reason goes into Message, after the existing sentence and a colon. I prefer that to storing the bare reason, since anything that already displays flag messages keeps opening with the wording people recognise. I also prefer it to a new property on the action: these objects are probably serialized somewhere, and an extra public property could surface in that output. For the same cause the two queries, HasUserFlag and GetUserFlagReason, are methods and not properties. The sentence and its prefix become private constants, with the prefix built from the sentence, so writing and reading cannot drift apart.

Take an action with an empty Flags list. Under the present code UpdateUserFlag(true) gives one entry with "This action was flagged by the user", and there is no route to any other text short of building the Flag by hand. Under the new code that same call gives the same entry. FlagWithReason(" wrong scorer ") instead gives one entry reading "This action was flagged by the user: wrong scorer", and GetUserFlagReason then returns "wrong scorer". For the plainly flagged action it returns null while HasUserFlag returns true, so the two states can be told apart.

Now take a list that holds two user flags with an entry of some other type between them. Today UpdateUserFlag(false) removes the first and leaves the other entry and the second user flag. With RemoveAll on the user-flag condition, only the entry of the other type remains. For a list with one user flag or none, the result is the same as before, so the difference shows only where the old outcome was wrong.

Correcting a reason needs some care. FlagWithReason on an action that already has a user flag must replace the text, not append a second entry. I find the index of the first user flag, remove every user flag, and insert the new one at that index. Nothing before the index is a user flag, so the position is still valid after the removal, and the remaining flags keep their relative order. When there is none, the index becomes the current count and the insert acts as an append. I build a fresh Flag instead of assigning to Message on the old one, because the file only ever sets it in an initializer; if Flag carries other data, that still has to be checked, as a replaced entry would not keep it.

A blank or null reason is handed to UpdateUserFlag(true). That marks an unflagged action with the standard sentence and leaves an already flagged one alone, so submitting an empty box does not erase what was written earlier. The same holds for a repeated UpdateUserFlag(true), which still appends only when no user flag exists. Someone who really wants to drop a reason unflags and flags again.

GetUserFlagReason looks for a user flag whose Message starts with the prefix, compared ordinally, and returns the rest. It skips a null Message and any user flag with different text, so flags created elsewhere yield null instead of a garbled reason. I set no maximum length: if flag messages are stored in a bounded column, that limit has to be checked where they are saved.

Tests should pin the unchanged sentence for plain flagging, the trimmed reason and its round trip, and the replacement of one reason by another at the same position among other flags. They should also cover a blank reason on both an unflagged action and one with a reason, plus the clearing of two user flags around an entry of another type. The comments that describe removal as touching only the first match have to change too, since that stops being true.

@@ -2,8 +2,8 @@
  * Base for every logged game action. It holds the identity, action type, clock and period
  * placement shared by the subclasses, plus a mutable list of flags. Subclasses pass their fixed
  * ActionType through the longer constructor. They override IsWorkflowFinished when an action needs
- * more input before it is complete. UpdateUserFlag marks or unmarks an action and leaves other
- * flag types untouched.
+ * more input before it is complete. UpdateUserFlag marks or unmarks an action, and FlagWithReason
+ * marks it together with the user's own explanation. Both leave other flag types untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 {
     public abstract class GameAction : IFlaggableGameAction
     {
+        private const string UserFlagMessage = "This action was flagged by the user";
+
+        // Stands between the standard message and the reason, and is used to find the reason again.
+        private const string UserFlagReasonPrefix = UserFlagMessage + ": ";
+
         protected GameAction(Guid id, ActionType type, TimeSpan gameClock, int actionNumber)
         {
             Id = id;
@@ -49,6 +54,10 @@
 
         public PeriodType PeriodType { get; set; }
 
+        /// <summary>
+        /// The methods of this class keep at most one user flag in the list. Other code can change
+        /// or replace the list, so they also cope with finding several.
+        /// </summary>
         public List<Flag> Flags { get; set; }
 
         public TimeSpan GameClock { get; set; }
@@ -70,26 +79,62 @@
         public virtual bool IsWorkflowFinished => true;
 
         /// <summary>
-        /// Adding is idempotent: a user flag is appended only when none exists yet. Removing
-        /// deletes only the first user flag found, and does nothing if the list has none.
+        /// Adding is idempotent: a user flag is appended only when none exists yet, so a reason
+        /// given earlier is kept. Removing deletes every user flag, and does nothing if the list
+        /// has none.
         /// </summary>
         public void UpdateUserFlag(bool isFlagged)
         {
             if (isFlagged)
             {
-                if (Flags.All(x => x.FlagType != FlagType.UserFlag))
+                if (!HasUserFlag())
                 {
-                    Flags.Add(new Flag { FlagType = FlagType.UserFlag, Message = "This action was flagged by the user" });
+                    Flags.Add(new Flag { FlagType = FlagType.UserFlag, Message = UserFlagMessage });
                 }
             }
             else
             {
-                var userFlag = Flags.FirstOrDefault(x => x.FlagType == FlagType.UserFlag);
-                if (userFlag != null)
-                {
-                    Flags.Remove(userFlag);
-                }
+                Flags.RemoveAll(x => x.FlagType == FlagType.UserFlag);
             }
+        }
+
+        /// <summary>
+        /// Marks the action and records why. An existing user flag is replaced in its position, so
+        /// a reason can be corrected. A blank reason acts like UpdateUserFlag(true).
+        /// </summary>
+        public void FlagWithReason(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                UpdateUserFlag(true);
+                return;
+            }
+
+            var index = Flags.FindIndex(x => x.FlagType == FlagType.UserFlag);
+            if (index < 0)
+            {
+                index = Flags.Count;
+            }
+
+            Flags.RemoveAll(x => x.FlagType == FlagType.UserFlag);
+            Flags.Insert(index, new Flag { FlagType = FlagType.UserFlag, Message = UserFlagReasonPrefix + reason.Trim() });
+        }
+
+        public bool HasUserFlag()
+        {
+            return Flags.Any(x => x.FlagType == FlagType.UserFlag);
+        }
+
+        /// <summary>
+        /// Returns null when the action has no user flag, or was flagged without a reason.
+        /// </summary>
+        public string GetUserFlagReason()
+        {
+            var flag = Flags.FirstOrDefault(x => x.FlagType == FlagType.UserFlag
+                && x.Message != null
+                && x.Message.StartsWith(UserFlagReasonPrefix, StringComparison.Ordinal));
+
+            return flag?.Message.Substring(UserFlagReasonPrefix.Length);
         }
     }
 }
